The first state added to the state machine becomes the current one but is never entered, so its component stays disabled and its first move exits a state that never began. Callers need a way to enter that initial state once, with an optional completion callback, without disturbing machines that do not ask for it.

AddState disables every component it receives and, when the map holds exactly one entry, makes that key Current_State. Nothing there calls OnEnter. The only entry on the move path sits in the callback handed to OnExit, so a state is entered only as the target of a move. With Idle added first and Run second, Current_State reads Idle while Idle is disabled, and a move to Run calls OnExit on Idle although its OnEnter never ran.

I want an explicit StartState that calls OnEnter on the current state directly. Entering from within AddState would be shorter, but it would run OnEnter before the remaining states and transitions are set up, and would change behaviour for every existing user. A forced move from Idle to itself is no better: it still calls OnExit first, and the callback then records Idle as Before_State though nothing was left. StartState leaves both keys alone.

Entering twice has to be ruled out, so a private flag records that some state has been entered. StartState sets it, and so does the move callback, just before OnEnter. For Idle, the first StartState call runs Idle's OnEnter and returns true; a second returns false and does nothing. If a move to Run has already completed, StartState also returns false instead of entering Run again. On a machine with no states the lookup throws before the flag is set, so the error is logged, the result is false, and starting still works once a state is added. One limit remains: if an OnExit override holds its callback back, the flag is unset until that callback runs, so StartState should come before the first move.

CharacterBehaviour drives its machine through CommnadState, ChangeState and ChangeBeforeState, and it gets the same moves as today until it opts in. A test should pin down one OnEnter across two StartState calls, the refusal after a completed move, an unchanged Before_State, and the retry after an empty start. The AddState comment should also say what enters the first state.

@@ -58,7 +58,7 @@
 		m_StateMap.Add (_state, _stateinterface);
 		_stateinterface.enabled = false;
 		// The first state added becomes Current_State, but its component stays disabled until
-		// something enters it.
+		// StartState or a move enters it.
 		if (m_StateMap.Count == 1)
 			Current_State = _state;
 	}
@@ -110,8 +110,30 @@
 		m_StateMap[Current_State].OnExit(() =>{
 			Before_State = Current_State;
 			Current_State = _NextState;
+			m_IsStarted = true;
 			m_StateMap[Current_State].OnEnter (action);
 		});
+	}
+
+	// True once a state has been entered, by StartState or by a move.
+	bool m_IsStarted = false;
+
+	public bool StartState(System.Action action = null)
+	{
+		// The current state is already active, so it must not be entered again.
+		if (m_IsStarted)
+			return false;
+
+		try{
+			BaseState<Event> state = m_StateMap[Current_State];
+			m_IsStarted = true;
+			state.OnEnter (action);
+			return true;
+		}catch(System.Exception e)
+		{
+			Debug.Log(string.Format("Start State Error : {0}",e));
+			return false;
+		}
 	}
 
 	public bool ChangeBeforeState(System.Action action = null)
